A summoner counts its minions in the world once, at its first summon, and after that only adds what it casts. Minions that die in the simulation are never subtracted, so once the running count reaches the maximum the summoner stays silent for the rest of the run, even with an empty field. Whoever sets up the behaviour should be able to ask for the count to be refreshed every given number of summon periods, so that losses get replaced. Copies of a behaviour must keep that choice. Setups that do not ask for it must behave exactly as today.

The behaviour holds its idea of how many minions exist in m_minionCount. When the summon timer runs out and that field still equals MINION_COUNT_NOT_SET, it asks the tactics object for the owner god's NecroSpawn entities and stores the count. Every cast then raises the field by numToCast. In Update nothing lowers it, and because it no longer holds the marker, the query is not made a second time. The number is right at the first summon and drifts upwards from the truth with every death afterwards.

That drift matters because the count decides how much is cast. The comment beside the calculation says that at or above the maximum the result is zero or negative and nothing is cast. A summoner that has filled its quota once is therefore finished, whatever happens to its minions. For a simulation meant to judge a fight against a unit that keeps replacing its losses, this probably makes long fights look easier than they are.

Take a maximum of 5, 3 per summon, and 2 minions in the world at the first summon. The query gives 2, the smaller of 3 and 3 is 3, and the count becomes 5. Suppose four of those five then die. At the second period the present code still works with 5, gets zero and casts nothing, and so it goes for every later period. With a recount after every period, the second period queries again, finds 1, takes the smaller of 4 and 3, casts 3 and holds 4. With a recount every two periods, the second period casts nothing and the third one does the query and casts the 3.

The bluntest cure is to query on every summon and drop the running count. I don't want that as the only behaviour: it would change the outcome of existing simulations in which a full summoner loses minions, and the single query looks like a deliberate saving, since a lookup across entities is probably not free when many simulations run. Subtracting on each death would be more exact, but this class gets no notice of deaths, so it would need cooperation from elsewhere. An opt-in refresh stays inside this class and lets the caller pick the balance between accuracy and cost.

I measure the refresh in summon periods and not in seconds. The count is only used when the timer runs out, so a refresh between two summons would be wasted, and a second clock would have to be kept in step with the first. One counter of expired periods is enough: it goes back to zero at each query and rises by one at the end of every expired period, including the one that made the query. A setting of 1 then means every period, and 2 means every other one. Update handles at most one summon per call even when dt spans several periods, so what is counted is handled periods, which is also the number of chances the summoner has had to cast.

The setting belongs in Reset, because that is where an instance receives its configuration. TestEntity draws these behaviours from a cycling pool of 5, so an instance is likely to be used again for another owner. If the setting were a property assigned separately, a reused instance could carry the previous owner's choice along. I keep the two-argument Reset as it is for callers and let it forward a value of zero, which switches the refresh off explicitly each time. A separate overload is also safer than an optional parameter should the existing signature be relied on elsewhere. Zero or any negative value means never, so no argument needs rejecting.

CloneInto has to pass the setting on, or a simulation branched from a refreshing summoner would quietly fall back to the single count. The clone's count already returns to unknown, so its first summon queries anyway, and its refresh cycle starts from that query and not from the original's position in the cycle. I think that is right, because the clone's number is fresh at that moment, and the comment there should say so.

Some things lie outside this class. The query is per god, so a refresh can also pick up minions of another summoner on the same side and push the count above the maximum; the existing arithmetic already casts nothing then. Whether GetEntities leaves out dead units, and whether freshly cast ones show up in it by the next period, still has to be checked. Replacing losses also draws more entities from the shared pool of 200, which is worth keeping in mind for long runs.

A test should pin the example above for settings 0, 1 and 2 with minions removed between periods. It should also check that a two-argument Reset on an instance that was refreshing makes it query only once again, and that a clone of a refreshing summoner still replaces its losses after its own first summon.

@@ -1,7 +1,9 @@
 /*
  * Summons minions for an owner entity on a repeating timer. Update accumulates time and, once past
  * the summon period, casts up to minionsPerSummon minions without exceeding minionCountMax. It
- * keeps its own running count after one initial query. Reset must run before Update.
+ * keeps its own running count after one initial query, and can be told through Reset to query
+ * again every so many summon periods, so that minions lost in between are replaced. Reset must
+ * run before Update.
  */
 using System;
 using UnityEngine;
@@ -29,12 +31,40 @@
         private AITactics m_tactics;
         private int m_minionCount = MINION_COUNT_NOT_SET;
         /// <summary>
+        /// Number of summon periods after which the world is queried for the count again. Zero or
+        /// less means the first count is never refreshed.
+        /// </summary>
+        private int m_recountPeriods;
+        /// <summary>
+        /// Summon periods handled since the last query, including the one that made the query.
+        /// </summary>
+        private int m_periodsSinceCount;
+        /// <summary>
         /// Static, so every instance draws minion entities from one shared cycling pool of 200.
         /// </summary>
         static private IObjectPool<TestEntity> s_entityPool = new CyclingPool<TestEntity>(() => { return new TestEntity("necro"); }, 200, false);
 
+        /// <summary>
+        /// Prepares the behaviour for an owner. Minions are counted once, at the first summon, and
+        /// the ones that die later are not replaced beyond that count.
+        /// </summary>
         public void Reset(TestEntity owner, SummonProperties properties)
         {
+            Reset(owner, properties, recountPeriods: 0);
+        }
+
+        /// <summary>
+        /// Prepares the behaviour for an owner and refreshes the minion count every recountPeriods
+        /// summon periods, so that dead minions make room for new ones.
+        ///
+        /// 1 recounts at every summon period, 2 at every other one, and so on. Zero or less never
+        /// recounts after the first summon.
+        /// </summary>
+        public void Reset(TestEntity owner, SummonProperties properties, int recountPeriods)
+        {
+            m_recountPeriods = recountPeriods;
+            m_periodsSinceCount = 0;
+
             var minionEnt = (RALRENOR.Entities.Entity)properties.Minion;
             m_minion = minionEnt.CardName;
             m_owner = owner;
@@ -50,9 +80,12 @@
             m_timer += dt;
             if (m_timer > m_properties.summonTimer)
             {
-                if (m_minionCount == MINION_COUNT_NOT_SET)
+                // The running count only grows, so deaths show up in it only through a new query.
+                bool recountDue = m_recountPeriods > 0 && m_periodsSinceCount >= m_recountPeriods;
+                if (m_minionCount == MINION_COUNT_NOT_SET || recountDue)
                 {
                     m_minionCount = m_tactics.GetEntities(m_owner.OwnerGod, EntityType.NecroSpawn).Count;
+                    m_periodsSinceCount = 0;
                 }
 
                 // Example: max 5, current 4 and 3 per summon give min(1, 3) = 1; at or above the
@@ -66,6 +99,10 @@
                     m_minionCount += numToCast;
                 }
 
+                // Counts periods in which nothing was cast as well, so a full summoner still
+                // reaches its next recount.
+                m_periodsSinceCount++;
+
                 // Keeps the overshoot rather than zeroing it; at most one summon happens per
                 // Update, even if dt spans several periods.
                 m_timer = m_timer - m_properties.summonTimer;
@@ -73,13 +110,14 @@
         }
 
         /// <summary>
-        /// The clone gets the new owner, the same properties and this timer, but its minion count
-        /// returns to unknown and is queried again.
+        /// The clone gets the new owner, the same properties, the same recount setting and this
+        /// timer, but its minion count returns to unknown and is queried again. Its recount cycle
+        /// starts at that query.
         /// </summary>
         public void CloneInto(TestEntity newEntity, ISpecialBehaviour clone)
         {
             var cloneBehaviour = (SummonMinionSpecialBehaviour)clone;
-            cloneBehaviour.Reset(newEntity, m_properties);
+            cloneBehaviour.Reset(newEntity, m_properties, m_recountPeriods);
             cloneBehaviour.m_timer = m_timer;
         }
     }
